The loading tip never animates. The wave routine in this component is written but nothing ever starts it, and every new tip stops all coroutines anyway. If it did run, it would still have problems. Every character jumps in lockstep, so it looks like a bounce rather than a wave. Glyphs that come from fallback fonts, which some languages need, would be moved in the wrong mesh. The routine also assumes a fixed character limit and a fixed frame count. Each tip should ripple along its line, character by character, for as long as it is shown, in every language. The height, speed and spread should be adjustable in the inspector.

Today RollRandomText picks a tip for the stored language, writes it to the label, stops every coroutine on the component and starts Delay. Delay waits three to six real-time seconds and calls RollRandomText again. AnimatedTextWave is private and is not started on either of those paths. The comment in RollRandomText already admits that StopAllCoroutines would stop the wave "if that is running". Nothing else in the program starts it either: the loading flow only adds the component, fills flavorText and calls RollRandomText. So the label currently shows plain, static text, and all the vertex work in the routine is dead.

Starting the routine is not enough on its own, because its body has weaknesses of its own. The lift comes from Mathf.SmoothStep(0, 100, Mathf.PingPong(i / 25f, 1)). That expression depends only on the frame counter i and never on the character index j. At frame 25 every visible character is raised by exactly 100, and at frames 0 and 50 every character is at 0. The whole line moves as a block. The VertexAnim array and its jump field are carried through the loop but never set to anything, which suggests a per-character value was meant to live there.

The second problem is where the vertices come from. The routine reads loadingText.mesh.vertices, indexes it with charInfo.vertexIndex, writes the array back to loadingText.mesh and hands it to canvasRenderer.SetMesh. The primary mesh only holds glyphs drawn with the primary font's material. A character taken from a fallback font is placed in a sub-mesh, and its vertexIndex counts within that sub-mesh. Indexing the main array with it would shift some unrelated quad or run past the end of the array. A label that switches language through "LanguageIndex" is exactly the kind of text likely to pull glyphs from fallback fonts. The correct source is textInfo.meshInfo[charInfo.materialReferenceIndex].vertices. Pushing the result with UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices) updates the main mesh and every sub-mesh at once, so the manual SetMesh call is no longer needed.

Two smaller limits fall out of the same lines. The VertexAnim array has a fixed length of 1024. A tip with more characters would throw as soon as vertexAnims[j] is read past that length. I will start with an empty array and grow it to characterCount whenever the text outgrows it. The outer loop also stops after 100000 frames. Once the routine is restarted for every tip, it should simply run until RollRandomText stops it, so the loop counter gets no upper bound. The yield break after the loop would then be unreachable and goes away. An int counter would need about two billion frames to overflow, which no loading screen reaches.

To make the lift travel along the line, each character starts its own cycle a fixed number of frames after the character before it. For character j at frame i, the time is Mathf.Max(0, i - j * waveCharacterLag), divided by half the cycle length, passed through PingPong and then SmoothStep up to waveHeight. I considered letting the offset go negative and relying on PingPong's wrap-around instead of clamping. That would start later characters somewhere in mid-air at frame 0. Clamping at zero keeps every character at rest until its turn comes, so a freshly rolled tip appears flat and the ripple rolls out from the first character.

The computed lift is stored in vertAnim.jump before it is applied. That gives the existing VertexAnim entry a real role: it holds this frame's lift for the character, and vertexAnims[j] is written back as before.

The pivot arithmetic can go. The routine subtracts a pivot from all four corners, applies a matrix built by Matrix4x4.TRS with zero rotation and unit scale, then adds the pivot back. Its own comment says the net effect is a straight upward shift. Adding the jump vector directly to the four corners gives the same result. It also no longer needs vertices[index + 2] or charInfo.topRight to build a pivot. I am keeping the translate-only form rather than adding rotation or scale, because the only thing being asked for is a vertical wave.

The constants become public fields with defaults that reproduce the current numbers for the first character: waveHeight 100, waveFrames 50 and waveCharacterLag 4. Half of 50 is 25, which matches the existing i / 25f. So character 0 follows exactly the curve it follows today, and each later character trails by four frames. To guard against a zero or negative frame count, I divide by Mathf.Max(1, waveFrames) / 2f so the division can never be by zero. A negative lag is harmless: it just makes later characters lead instead of trail.

The new fields sit in their own region next to flavorText. Code that creates the component only assigns flavorText, so it picks up the defaults without any change. No existing member is renamed, and RollRandomText keeps its public signature. The lookup of LoadingTextChange through FindObjectOfType in GetAssetBundles followed by RollRandomText works exactly as before.

RollRandomText gains a second StartCoroutine call, for AnimatedTextWave, right after Delay. Because StopAllCoroutines runs first, each tip has exactly one Delay and one wave running. The wave's frame counter restarts at zero, so every new tip ripples in from rest. The comment there currently says that only Delay is left running. I am rewriting it to state that one Delay and one wave run per tip.

The comment at the top of the file currently says every character is lifted by the same amount over a 50-frame cycle. It also needs rewriting to describe the staggered wave. The comment at the end of the routine has to mention sub-meshes, since that is now where the vertices go.

One thing to keep in mind is that ForceMeshUpdate must still run at the start of every frame. It regenerates textInfo.meshInfo from the text, so each frame's lift replaces the last one instead of piling up. This also handles the moment a new tip is assigned: the next frame's rebuild picks up the new characters, and the array grows if needed. Invisible characters such as spaces are still skipped before any vertex is touched. They do not get a lift of their own, but they still count toward j, so a word gap adds one step of lag.

Here is a worked example with the defaults at frame 25. Today every character would be at 100 if the routine ran at all, and in practice nothing moves. With the new code, character 0 has t = 25, PingPong gives 1 and the lift is 100. Character 1 has t = 21, giving 0.84 and a lift of about 93.1. Character 2 has t = 17, giving 0.68 and about 75.8. At frame 0, character 0 is at 0, and every later character is clamped to t = 0, so the whole line starts flat.

A test should pin down several things. First, a rolled tip starts the wave, and a second roll leaves exactly one wave running. Second, at a fixed frame the lift decreases along the first few characters as computed above. Third, a tip longer than the old 1024 limit does not throw. Fourth, a string mixing primary and fallback glyphs moves each glyph's own quad in its own sub-mesh. Finally, with waveCharacterLag at zero, the behaviour matches today's intended lockstep curve.

@@ -1,8 +1,9 @@
 /*
  * Puts a random loading tip on a TextMeshPro label in the language stored under "LanguageIndex" in
  * PlayerPrefs, then swaps it for another tip every three to six real-time seconds.
- * AnimatedTextWave lifts each visible character by the same eased amount, frame by frame, rising
- * and falling over a 50-frame cycle.
+ * While a tip is shown, AnimatedTextWave lifts each visible character by an eased amount that rises
+ * and falls over a cycle of frames, each character starting a few frames after the one before it so
+ * the lift travels along the line.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public StringNxArray[] flavorText;
     #endregion
 
+    #region Loading Text Wave Settings
+    // How far, in the text's local units, each character rises at the top of its wave.
+    public float waveHeight = 100f;
+    // Frames for one full rise and fall of a single character.
+    public int waveFrames = 50;
+    // Frames each character waits behind the one before it, so the lift travels along the line.
+    public int waveCharacterLag = 4;
+    #endregion
+
     #region Loading Text Stuff
     /// <summary>
     /// RollRandomText calls this each time, so the text component never needs fetching beforehand.
@@ -35,70 +45,62 @@
     #region Loading Text Animation
     IEnumerator AnimatedTextWave()
     {
-        // Holds one entry per character index.
-        VertexAnim[] vertexAnims = new VertexAnim[1024];
+        // Holds one entry per character index, grown whenever the text has more characters.
+        VertexAnim[] vertexAnims = new VertexAnim[0];
+        // Half a cycle is the rise, the other half the fall.
+        float halfCycle = Mathf.Max(1, waveFrames) / 2f;
 
-        for (int i = 0; i < 100000; i++)
+        // Runs until the coroutine is stopped, which RollRandomText does before each new tip.
+        for (int i = 0; ; i++)
         {
             // Rebuilding the mesh from the text resets every vertex, so each frame's lift replaces
             // the last one instead of adding to it.
             loadingText.ForceMeshUpdate();
 
-            Vector3[] vertices = loadingText.mesh.vertices;
+            TMP_TextInfo textInfo = loadingText.textInfo;
 
-            int characterCount = loadingText.textInfo.characterCount;
+            int characterCount = textInfo.characterCount;
+
+            if (vertexAnims.Length < characterCount)
+                vertexAnims = new VertexAnim[characterCount];
 
             for (int j = 0; j < characterCount; j++)
             {
                 VertexAnim vertAnim = vertexAnims[j];
 
-                TMP_CharacterInfo charInfo = loadingText.textInfo.characterInfo[j];
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[j];
 
                 if (!charInfo.isVisible)
                     continue;
 
+                // Glyphs drawn from a fallback font live in their own sub-mesh, so the vertices
+                // come from the mesh that matches the character's material.
+                Vector3[] vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
+
                 int index = charInfo.vertexIndex;
 
-                // Vertices 0 and 2 are opposite corners of the glyph's quad, so the pivot sits at
-                // its horizontal center, at the top of the character.
-                Vector2 pivot = new Vector2((vertices[index + 0].x + vertices[index + 2].x) / 2f, charInfo.topRight.y);
+                // Each character starts its wave waveCharacterLag frames after the one before it
+                // and rests until then. PingPong(t / halfCycle, 1) rises from 0 to 1 over half a
+                // cycle and falls back over the other half, and SmoothStep eases that into 0 to
+                // waveHeight.
+                float t = Mathf.Max(0, i - j * waveCharacterLag);
+                vertAnim.jump = Mathf.SmoothStep(0, waveHeight, Mathf.PingPong(t / halfCycle, 1));
+                Vector3 jump = new Vector3(0, vertAnim.jump);
 
-                Vector3 pivotToZero = pivot;
-
-                vertices[index + 0] += -pivotToZero;
-                vertices[index + 1] += -pivotToZero;
-                vertices[index + 2] += -pivotToZero;
-                vertices[index + 3] += -pivotToZero;
-
-                // PingPong(i / 25, 1) rises from 0 to 1 over 25 frames and falls back over the
-                // next 25, and SmoothStep eases that into 0 to 100: frame 25 gives 100, frames 0
-                // and 50 give 0.
-                float jumpAmount = Mathf.SmoothStep(0, 100, Mathf.PingPong(i / 25f, 1));
-                Vector3 jump = new Vector3(0, jumpAmount);
-                // The matrix only translates, so moving to the pivot and back cancels out and the
-                // net effect is a straight upward shift.
-                Matrix4x4 matrix = Matrix4x4.TRS(jump, Quaternion.Euler(0, 0, 0), Vector3.one);
-
-                vertices[index + 0] = matrix.MultiplyPoint3x4(vertices[index + 0]);
-                vertices[index + 1] = matrix.MultiplyPoint3x4(vertices[index + 1]);
-                vertices[index + 2] = matrix.MultiplyPoint3x4(vertices[index + 2]);
-                vertices[index + 3] = matrix.MultiplyPoint3x4(vertices[index + 3]);
-
-                vertices[index + 0] += pivotToZero;
-                vertices[index + 1] += pivotToZero;
-                vertices[index + 2] += pivotToZero;
-                vertices[index + 3] += pivotToZero;
+                // The lift is a straight upward shift of all four corners of the glyph's quad.
+                vertices[index + 0] += jump;
+                vertices[index + 1] += jump;
+                vertices[index + 2] += jump;
+                vertices[index + 3] += jump;
 
                 vertexAnims[j] = vertAnim;
             }
 
-            // The moved vertices go to the text's mesh, and the wave goes on at the next frame.
-            loadingText.mesh.vertices = vertices;
-            loadingText.canvasRenderer.SetMesh(loadingText.mesh);
+            // The moved vertices go to the text's main mesh and every sub-mesh, and the wave goes
+            // on at the next frame.
+            loadingText.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
             yield return null;
         }
-
-        yield break;
     }
 
     public void RollRandomText()
@@ -108,10 +110,11 @@
         // 1.
         int roll = UnityEngine.Random.Range(0, flavorText[PlayerPrefs.GetInt("LanguageIndex", 0)].strings.Length);
         loadingText.text = flavorText[PlayerPrefs.GetInt("LanguageIndex", 0)].strings[roll];
-        // Stopping every coroutine leaves only the new Delay running; it also stops
-        // AnimatedTextWave if that is running.
+        // Stopping every coroutine ends the previous tip's Delay and wave, so exactly one of each
+        // runs for the new tip, and its wave starts again from rest.
         StopAllCoroutines();
         StartCoroutine(Delay());
+        StartCoroutine(AnimatedTextWave());
     }
 
     /// <summary>
